The fractional chips output in the GPS measurement text decoder is long-winded: the same value is formatted in two near-identical branches around a bare 1024 that only a hex comment explains. Make it short and make the reserved limit self-explanatory, with the decoded text unchanged.

The fractionalChips field is built in several steps. A local string starts as string.Empty, an if/else then overwrites it in both branches, and the result goes to AddField. The initial value is therefore never used, and the two branches differ only in the " (Reserved)" suffix. The limit is a bare 1024 with a trailing 0x400 comment, which repeats the number in hex but does not say that reserved values begin there. A reader has to compare the two string.Format calls to find the single real difference.

I want the condition to choose only what actually varies, which is the format string, and the value to be formatted once. A conditional expression does that in one statement and leaves a single string.Format call inside AddField. The limit becomes a private constant on the class, written as 0x400 and described as the first reserved value, so the comparison explains itself. I considered a separate helper method, but the value is formatted in only this one place, and a helper would need either the whole message or a parameter type matching FractionalChips. An int constant can stand wherever the literal 1024 stood, so the comparison compiles just as it does now whichever integral type the property has.

The boundary is what must not move. The comparison stays >=, so 1024 itself still counts as reserved. With FractionalChips at 1023, the present lines take the else branch and give "1023"; the new lines choose "{0}" and also give "1023". With 1024, the present lines give "1024 (Reserved)", and the new lines choose the longer format and give the same text.

The field name keeps its lower-case first letter, because anything that reads the decoded output may match on it, and the field stays between WholeChips and Multipath_Indicator. A test should pin down the exact text at 1023 and 1024, along with the field's name and position. No caller has to change, since the constant is private and the output is identical.

@@ -10,6 +10,11 @@
     [DisplayName("Gps Measurement")]
     public static class TvpPosGpsGpsMeasurement
     {
+        /// <summary>
+        /// The first reserved value of the fractional chips field. All values from here on are reserved.
+        /// </summary>
+        private const int FirstReservedFractionalChips = 0x400;
+
         /// <summary>
         /// Specialization of FormatMessage. Adds custom fields to the output.
         /// </summary>
@@ -33,16 +38,8 @@
 
 		        formatData.AddField("WholeChips", message.WholeChips);
 				
-				string strFractionalChips = string.Empty;
-		        if(message.FractionalChips >= 1024) // 0x400
-		        {
-			        strFractionalChips = string.Format("{0} (Reserved)", message.FractionalChips);
-		        }
-		        else
-		        {
-			        strFractionalChips = string.Format("{0}", message.FractionalChips);    
-		        }
-		        formatData.AddField("fractionalChips", strFractionalChips);
+		        string fractionalChipsFormat = message.FractionalChips >= FirstReservedFractionalChips ? "{0} (Reserved)" : "{0}";
+		        formatData.AddField("fractionalChips", string.Format(fractionalChipsFormat, message.FractionalChips));
 				
 				formatData.AddField("Multipath_Indicator", string.Format("{0} ({1})", message.MultipathIndicator, TvpPosMultipathIndicatorTypeTable.Lookup(message.MultipathIndicator)));
                 formatData.AddField("PseudoRangeError", message.PseudoRangeError);
